When the help configuration form fills its project list, the steps for creating a list entry are written out twice: once for projects that get an icon key and once for those that don't. The checked state and the attached project have to be kept in step by hand in both copies, and the choice of icon key sits in needlessly deep nesting. Please simplify this so each project's entry is set up in one place and the language cases read as a flat sequence. Entry text, icon keys, check marks and order must stay exactly as they are.

The part of the loop that turns a project into a list entry has two endings. If the inner condition holds, it builds a ListViewItem from the text and projectExtention, sets Checked and Tag, adds it and then uses continue to jump past the rest. Otherwise control reaches a second block that builds unknownItem from the text alone and sets the same Checked and Tag values before adding it. The only real difference between the two is the image key.

That makes the duplication a maintenance risk rather than a present bug. The rule that a deferred project starts unchecked is stated twice, and so is the link from the entry to its IProject. Anyone who adds another property to the entry has to notice both blocks, and a miss would show only for unknown languages or missing project files, which are the cases least likely to be tried by hand. The continue is also load-bearing: without it, a project with a key would be listed twice.

I want a single item, created from the text before the condition. The condition then decides one thing, whether to assign ImageKey, and the Checked, Tag and Add steps follow once for everybody. An alternative is a small helper that takes the text and an optional key, called from both branches. That would remove the repeated assignments but keep the two exits and the continue, so the flow would be no easier to follow. Setting ImageKey on an item not yet in a list should be equivalent to passing the key to the constructor, and an item that never gets one keeps the default, as the plain constructor gives today.

The outer guard tests both projectExtention and projectFileName for null. The first test can go: projectExtention starts as string.Empty and is only ever assigned ".CSPROJ", ".VBPROJ" or the result of ToUpper, none of which is null. The file name test has to stay. File.Exists would return false for a null name, but a deferred project passes the condition without the file check, so dropping the guard would give a key to a deferred project with no file name, where today it gets a plain entry.

The language selection feeds the same key, so I straighten it as well. VisualBasic sits in the else of CSharp, and VisualBasicForApplications in the else of that, each one level deeper. An else if chain tests the same values in the same order and leaves the empty string in place when none matches. The comment above it speaks of falling through to a plain item below, which stops being true once there is only one item, so it should say instead that such an item gets no image key.

Take a loaded C# project named Core, with no duplicate names in the solution and its file on disk. Today the first block adds an entry with text Core and key ".CSPROJ", checked, and continue ends the pass. With the new flow the item starts with text Core, receives ".CSPROJ" as its ImageKey, is checked because IsInDeferredState is false, and is added once. If Core is deferred, both versions show Core followed by NotLoadedSuffix, with the same key and unchecked.

Now take a loaded project in some other language. Its projectExtention is empty, so today it skips the first block and unknownItem is added with text only, checked. In the new flow the condition fails in the same way, ImageKey is never assigned, and the shared lines add a checked entry without a key. A loaded C# project whose file is missing takes that same path in both versions.

A test should pin down those four cases, plus a deferred project with a null file name, comparing Text, ImageKey, Checked and Tag for each. It should also assert that the number of entries equals the number of projects and that their order matches, since losing the continue is the place where a double add could creep in. The return value of Items.Add is stored in a local in both blocks and not used in either, so I call it as a plain statement.

@@ -55,26 +55,20 @@
                             string projectFileName = proj.FileName;
                             // The extension doubles as the image key. C# and VB get fixed
                             // upper-case keys and VBA uses its own file extension upper-cased; any
-                            // other language keeps an empty key and falls through to the plain
-                            // item below.
+                            // other language keeps an empty key, so its item gets no image
+                            // key.
                             string projectExtention = string.Empty;
                             if ((proj.Language == ProjectLanguage.CSharp))
                             {
                                 projectExtention = ".CSPROJ";
                             }
-                            else
-                            {
-                                if ((proj.Language == ProjectLanguage.VisualBasic))
-                                {
-                                    projectExtention = ".VBPROJ";
-                                }
-                                else
-                                {
-                                    if ((proj.Language == ProjectLanguage.VisualBasicForApplications))
-                                    {
-                                        projectExtention = Path.GetExtension(proj.FileName).ToUpper();
-                                    }
-                                }
+                            else if ((proj.Language == ProjectLanguage.VisualBasic))
+                            {
+                                projectExtention = ".VBPROJ";
+                            }
+                            else if ((proj.Language == ProjectLanguage.VisualBasicForApplications))
+                            {
+                                projectExtention = Path.GetExtension(proj.FileName).ToUpper();
                             }
                             // Each extension's icon is added once, so all projects of one kind
                             // share an image; a failed icon extraction is only logged and the loop
@@ -106,8 +100,9 @@
                                 // followed by NotLoadedSuffix.
                                 text = (text + NotLoadedSuffix);
                             }
-                            if (((projectExtention != null) 
-                                        && (projectFileName != null)))
+                            // Every project gets exactly one item; only the image key varies.
+                            ListViewItem item = new ListViewItem(text);
+                            if ((projectFileName != null))
                             {
                                 // An image key is used only when it is non-empty and the project
                                 // file exists on disk, or when the project is deferred and so
@@ -116,22 +111,14 @@
                                             && ((System.IO.File.Exists(projectFileName) == true) 
                                                 || proj.IsInDeferredState)))
                                 {
-                                    ListViewItem item = new ListViewItem(new string[] {
-                    text}, projectExtention);
-                                    item.Checked = (proj.IsInDeferredState == false);
-                                    item.Tag = proj;
-                                    ListViewItem listViewItem = this.projectListView.ListView.Items.Add(item);
-                                    // The continue skips the plain item below, so a project is
-                                    // never added twice.
-                                    continue;
+                                    item.ImageKey = projectExtention;
                                 }
                             }
-                            // Fallback item with no image key, used for unknown languages or
-                            // missing project files.
-                            ListViewItem unknownItem = new ListViewItem(text);
-                            unknownItem.Checked = (proj.IsInDeferredState == false);
-                            unknownItem.Tag = proj;
-                            ListViewItem listViewItem1 = this.projectListView.ListView.Items.Add(unknownItem);
+                            // Unknown languages and missing project files arrive here with no
+                            // image key set.
+                            item.Checked = (proj.IsInDeferredState == false);
+                            item.Tag = proj;
+                            this.projectListView.ListView.Items.Add(item);
                         }
                     }
                 }
